Tapping the settings "Login" button while sign-in is already under way starts a second, parallel flow. With no network, each tap adds another 60-second retry loop that never ends. With a network, overlapping taps run several pings and several sign-in requests at once. Each failed request counts against the three-attempt limit, so a single outage can use up the player's attempts. The Ping objects are also never released. Only one sign-in flow should run at a time, and repeat requests should fold into the one already running. A tap while waiting for the network should check again at once.

Today PingGooglePlayServices reads Application.internetReachability and takes one of two paths. If a carrier or local network is reported, it starts WaitAndPing. Otherwise it starts WaitAndDo(60), which waits 60 seconds and then calls PingGooglePlayServices again. Nothing records that one of these coroutines is already running. The method is public, and the settings scene wires a "Login" button straight to it. Any number of presses therefore start any number of independent flows.

The offline case shows the cost most clearly. A player with no network taps Login three times in a few seconds. Each tap falls into the default branch and starts its own WaitAndDo(60). Each of those calls PingGooglePlayServices again when it finishes, and that starts another WaitAndDo. The three loops keep running side by side for the rest of the session. A tenth tap means ten loops. None of them ever stops, because the only way out of the cycle is reachability coming back, and then every loop fires its own ping.

The online case costs more. If two presses land while a ping is still in flight, there are two Ping objects and two WaitAndPing coroutines. Each calls LoginGooglePlayGamesServices, which leads to two Social.localUser.Authenticate calls. If sign-in fails, both callbacks run GamePlayerPref.LoginTimes++. From 0, one bad moment takes the counter to 2, and the comment on the method says that at 3 no further authentication is tried. One more failure then locks the player out of automatic sign-in. That is a real loss caused only by overlapping presses, not by three separate failed attempts.

There is a quieter leak as well. WaitAndPing creates a UnityEngine.Ping and drops it when the coroutine ends, whether the ping finished or timed out. Ping holds a native resource and offers DestroyPing for releasing it. With the duplicated flows above, these pile up.

I want to keep the existing behaviour and make the flow single-instance. A small private enum, SignInState, tracks where the one flow stands: Idle, WaitingForNetwork, Pinging or Authenticating. A Coroutine field, retryRoutine, holds the pending WaitAndDo. An activePing field holds the current ping so it can be released from more than one place. I considered a single bool "busy" flag. The waiting case needs different handling from the pinging case, though. A press during a ping or a sign-in should simply be absorbed, since that outcome will cover it. A press during the 60-second wait should cancel the wait and check reachability right away. The player pressed Login exactly because they think the network is back now, and making them wait up to a minute would feel broken. An enum keeps that difference explicit.

At the top of PingGooglePlayServices, I return immediately if the state is Pinging or Authenticating. If retryRoutine is set, I stop that coroutine and clear the field. Then the reachability switch runs unchanged, including the timeToPrintToast countdown. In the available branch, the state becomes Pinging before WaitAndPing starts. Otherwise the state becomes WaitingForNetwork and the started WaitAndDo is stored in retryRoutine. WaitAndDo clears retryRoutine before it calls back in. That way the re-entrant call does not try to stop the coroutine that is calling it, and the next wait is stored fresh.

LoginGooglePlayGamesServices becomes the place where the flow settles. If a request is already waiting for its callback, it returns. If Social.localUser.authenticated is already true, it sets the state to Idle and returns, without asking the platform again. Otherwise the old counter rule stays: below or at 2, it marks Authenticating and calls Authenticate, and the callback sets the state back to Idle before updating LoginTimes exactly as before. Above 2, it sets the state to Idle. Every path out of WaitAndPing goes through this method, and both the finished and timed-out branches call it. So the Pinging state always resolves to either Authenticating or Idle. Setting Authenticating before the Authenticate call also stays correct if the callback runs synchronously, because the callback's Idle then wins.

There is an alternative of short-circuiting in PingGooglePlayServices when the user is already authenticated. I decided against it. GoogleSystem.INTERNET_ACCESS is written only by WaitAndPing and is probably read elsewhere, so a press should still refresh it. Skipping only the redundant Authenticate call keeps that refresh. When already signed in, the old code called Authenticate and, on success, set LoginTimes to 0. That counter would already be 0 after the earlier success, so skipping the call should leave it where it was. This still has to be checked against how GamePlayerPref is written elsewhere.

The whole design rests on the Authenticate callback always arriving. If it never came, the state would stay Authenticating and block later attempts. The Play Games plugin probably always invokes the callback with true or false, and probably does so on the main thread through its helper object. That is worth confirming, because the callback now writes a field that the coroutines also read.

Disabling or destroying the component needs care too. Deactivating the GameObject stops its coroutines, which could leave the state stuck at Pinging or WaitingForNetwork. So I add OnDisable. It calls StopAllCoroutines, releases any active ping, clears retryRoutine, and resets the state to Idle. The one exception is a sign-in that is still waiting for its callback: that callback will reset the state itself, and resetting early would let a second Authenticate race the first.

Inside WaitAndPing, the new Ping is also stored in activePing. A helper, ReleasePing, calls DestroyPing and nulls the field, and it runs in both the isDone branch and the timeout branch before login is attempted. The 10-second timeout and the INTERNET_ACCESS assignments stay exactly as they are, and so do the comment stating that login happens either way and the Awake configuration. I also extend the header comment so it says that only one flow runs and how repeated calls behave. The comment above the reachability branch gets a matching note that only one wait is ever pending.

Tests should pin down several points. Several calls in a row with no reachability must leave exactly one pending WaitAndDo, and a call during the wait must cancel it and re-check at once. Two calls during a ping must produce one Authenticate. With LoginTimes at 0 and a failing sign-in, a double press should leave LoginTimes at 1 instead of 2. An already-authenticated user must not trigger Authenticate, while a press still refreshes INTERNET_ACCESS. After OnDisable, a fresh call must start a new flow. Under the old lines the double press gives a counter of 2. Under the new lines it gives 1.

Callers need nothing new. The scene still adds the component and binds PingGooglePlayServices to the button with the same signature. The only difference a caller sees is that repeated presses no longer multiply the work.

@@ -2,7 +2,9 @@
  * Sets up Google Play Games as Unity's Social platform and signs the player in once the network
  * looks usable. Awake configures saved games and activates the platform before any Social call.
  * PingGooglePlayServices either starts a ping or retries itself every 60 seconds, and the ping
- * coroutine then calls the login, which stops trying after repeated failures.
+ * coroutine then calls the login, which stops trying after repeated failures. Only one such flow
+ * runs at a time: calls made while a ping or sign-in is under way are absorbed by it, and a call
+ * made while waiting for the network cancels the wait and checks again at once.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -21,6 +23,22 @@
     const string pingAddress = "8.8.8.8";
     bool internetPossiblyAvailable;
 
+    /// <summary>
+    /// Where the single sign-in flow currently stands, so repeated calls to
+    /// PingGooglePlayServices never stack extra retry loops, pings or sign-in requests.
+    /// </summary>
+    enum SignInState
+    {
+        Idle,
+        WaitingForNetwork,
+        Pinging,
+        Authenticating
+    }
+
+    SignInState state = SignInState.Idle;
+    Coroutine retryRoutine;
+    Ping activePing;
+
     void Awake()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -32,15 +50,41 @@
         PlayGamesPlatform.Activate();
     }
 
+    void OnDisable()
+    {
+        // Coroutines may stop with the object, so forget the flow in progress; the next call to
+        // PingGooglePlayServices starts a fresh one. A pending sign-in resets the state itself.
+        StopAllCoroutines();
+        ReleasePing();
+        retryRoutine = null;
+        if (state != SignInState.Authenticating)
+        {
+            state = SignInState.Idle;
+        }
+    }
+
     int timeToPrintToast = 1;
     public void LoginGooglePlayGamesServices()
     {
+        // A sign-in request is already waiting for its callback; a second one would only race it
+        // and could count the same failure twice.
+        if (state == SignInState.Authenticating)
+            return;
+        // Already signed in: there is nothing to ask the platform for.
+        if (Social.localUser.authenticated)
+        {
+            state = SignInState.Idle;
+            return;
+        }
         // LoginTimes counts consecutive failed sign-ins and resets to 0 on success; starting from
         // 0, three failures raise it to 3, after which this method no longer attempts
         // authentication.
         if (GamePlayerPref.LoginTimes <= 2)
+        {
+            state = SignInState.Authenticating;
             Social.localUser.Authenticate((bool success) =>
             {
+                state = SignInState.Idle;
                 if (success)
                 {
                     GamePlayerPref.LoginTimes = 0;
@@ -50,10 +94,24 @@
                     GamePlayerPref.LoginTimes++;
                 }
             });
+        }
+        else
+        {
+            state = SignInState.Idle;
+        }
     }
 
     public void PingGooglePlayServices()
     {
+        // A ping or a sign-in is already under way; its outcome covers this request too.
+        if (state == SignInState.Pinging || state == SignInState.Authenticating)
+            return;
+        // A retry is pending: check the network now instead of adding a second waiting loop.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
         switch (Application.internetReachability)
         {
             case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -71,22 +129,34 @@
                 break;
         }
         // Without reachability, WaitAndDo calls this method again after 60 seconds, so it keeps
-        // polling until a carrier or local network appears.
+        // polling until a carrier or local network appears. Only one such wait is ever pending.
         if (internetPossiblyAvailable)
         {
+            state = SignInState.Pinging;
             StartCoroutine(WaitAndPing());
-
         }
         else
         {
-            StartCoroutine(WaitAndDo(60));
+            state = SignInState.WaitingForNetwork;
+            retryRoutine = StartCoroutine(WaitAndDo(60));
         }
     }
 
     IEnumerator WaitAndDo(float time)
     {
         yield return new WaitForSeconds(time);
+        // This wait is over; the call below must not try to cancel it.
+        retryRoutine = null;
         PingGooglePlayServices();
+    }
+
+    void ReleasePing()
+    {
+        if (activePing != null)
+        {
+            activePing.DestroyPing();
+            activePing = null;
+        }
     }
 
     /// <summary>
@@ -97,11 +167,13 @@
     {
         float startTime = Time.timeSinceLevelLoad;
         Ping ping = new Ping(pingAddress);
+        activePing = ping;
         while (true)
         {
             if (ping.isDone)
             {
                 GoogleSystem.INTERNET_ACCESS = true;
+                ReleasePing();
                 LoginGooglePlayGamesServices();
                 yield break;
             }
@@ -110,6 +182,7 @@
                 if ((Time.timeSinceLevelLoad - startTime) > 10)
                 {
                     GoogleSystem.INTERNET_ACCESS = false;
+                    ReleasePing();
                     break;
                 }
             }
